Listeners on a pump or sampler characterization learn only that ModuleCharacterization changed. By then the old value is gone, and nothing says whether someone assigned the new one, it was copied from another object, or it was loaded from serialized data. Code that has to react to a different module, for example to warn only when a loaded method brings another characterization, must keep its own shadow copy and guess the cause. Let listeners receive the previous value, the new value and the cause of each real change. The existing property notification, its timing and the stored data must stay as they are.

The ModuleCharacterization setter compares the incoming string with m_moduleCharacterization, stores it if it differs, and calls OnPropertyChanged with the property name. The name is all that goes out. The field is overwritten before the call, so a listener that reads the property back gets the new value and has no way to reach the old one.

The cause is lost as well. OnCopyFrom assigns the property from the source object, and OnCopyFromSerializer assigns it from the string returned by BusinessObject.FromSerString. Both go through the same public setter that an ordinary caller uses, so the three routes look identical from outside. For a characterization that matters: a user's assignment, a copy between method objects and a load of saved data probably call for different reactions, and only this class knows which one is happening.

I want one place that performs the change and knows both facts. A private ReplaceModuleCharacterization takes the value and an origin, does the comparison the setter does today, remembers the previous string, stores the new one, calls OnPropertyChanged and then raises a new event, ModuleCharacterizationReplaced. The setter passes Assigned, OnCopyFrom passes Copied and OnCopyFromSerializer passes Deserialized. The event arguments carry Previous, Current and Origin, with private setters and an internal constructor, so a listener cannot alter them for the next one.

An alternative is a flag field that the copy methods set before assigning the property and clear afterwards. That needs a try/finally to survive a throwing listener, and a listener that assigns the property during a copy would have its own assignment reported as copied. Passing the origin as an argument has neither problem. Another option is to send more through OnPropertyChanged, but that call takes just a property name here and its listeners expect that meaning, so I leave it alone. I also avoid calling the event ModuleCharacterizationChanged, because Windows Forms binding gives a property name followed by Changed a special meaning, and this event is not meant for binding.

Take an object holding "A" that is copied from one holding "B". Under the present lines the field becomes "B" and listeners get the name "ModuleCharacterization", nothing else. Under the new lines they get that same notification first, and subscribers to the new event then receive Previous "A", Current "B" and Origin Copied. If the source also holds "A", the comparison succeeds, and neither notification goes out, exactly as the setter behaves now.

Null needs no special handling. An object whose characterization is still null and which is given "A" reports a null Previous, which is a useful sign of a first value. Null and the empty string compare as different, so moving between them counts as a change, as it does today. I do not normalise them, because that would alter when the existing notification fires. An exception thrown by a PropertyChanged listener leaves the new value stored, as before, and the new event is simply not reached.

Two ordering points deserve care. MethodPumpCharacterization and MethodSamplerCharacterization override the copy methods and call the base versions, so during a copy or a load the event may come before their own members are taken over. A listener should therefore rely on the arguments and not on the rest of the object, and I say so in the event's comment. Also, if a property listener assigns yet another value, the inner change is reported before the outer one; each report still carries its own correct pair because the values are held in locals and not read back from the field.

Existing users are not affected in what they compile against: the property keeps its name, type and accessors, and the event is purely additional. The serializer side keeps reading and writing the same string through FromSerString and ToSerString, so saved data does not change. I leave IMethodBaseCharacterization as it is, since extending it would oblige any other implementer to follow; code that wants the event subscribes on the class. Event handlers are not carried over by a copy either, because OnCopyFrom takes only the characterization value here.

A test should use a concrete characterization and check each route: assignment, copy and load give the right Origin with the right Previous and Current, and setting an equal value raises nothing. It should also pin that OnPropertyChanged still fires once per real change and before the new event, and that a characterization survives a save and load unchanged.

@@ -1,7 +1,30 @@
 using Agilent.DriverBase.DriverBaseBO;
+using System;
 using System.ComponentModel;
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Tells how a module characterization got its new value.
+    /// </summary>
+    public enum ModuleCharacterizationOrigin { Assigned, Copied, Deserialized }
+
+    /// <summary>
+    /// Describes the replacement of one module characterization by another.
+    /// </summary>
+    public sealed class ModuleCharacterizationReplacedEventArgs : EventArgs
+    {
+        internal ModuleCharacterizationReplacedEventArgs(string previous, string current, ModuleCharacterizationOrigin origin)
+        {
+            Previous = previous;
+            Current = current;
+            Origin = origin;
+        }
+
+        public string Previous { get; private set; }
+        public string Current { get; private set; }
+        public ModuleCharacterizationOrigin Origin { get; private set; }
+    }
+
     /// <summary>
     /// Business object serves as a basis for all Pump Charactrizations.
     /// </summary>
@@ -22,10 +45,16 @@
         {
         }
 
+        /// <summary>
+        /// Raised after ModuleCharacterization got a different value.
+        /// During a copy or a load, members of derived classes may not be taken over yet.
+        /// </summary>
+        public event EventHandler<ModuleCharacterizationReplacedEventArgs> ModuleCharacterizationReplaced;
+
         public string ModuleCharacterization
         {
             get { return m_moduleCharacterization; }
-            set { if (m_moduleCharacterization != value) { m_moduleCharacterization = value; OnPropertyChanged("ModuleCharacterization"); } }
+            set { ReplaceModuleCharacterization(value, ModuleCharacterizationOrigin.Assigned); }
         }
 
         /// <summary>
@@ -47,7 +76,7 @@
         {
             base.OnCopyFrom(src);
             MethodBaseCharacterization _src = (MethodBaseCharacterization)src;
-            ModuleCharacterization = _src.ModuleCharacterization;
+            ReplaceModuleCharacterization(_src.ModuleCharacterization, ModuleCharacterizationOrigin.Copied);
         }
 
         /// <summary>
@@ -59,7 +88,7 @@
         {
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.Pump.Serializer.BaseCharacterization _serObj = (Agilent.LCDrivers.Pump.Serializer.BaseCharacterization)serObj;
-            ModuleCharacterization = BusinessObject.FromSerString(_serObj.ModuleCharacterization);
+            ReplaceModuleCharacterization(BusinessObject.FromSerString(_serObj.ModuleCharacterization), ModuleCharacterizationOrigin.Deserialized);
         }
 
         /// <summary>
@@ -73,5 +102,20 @@
             Agilent.LCDrivers.Pump.Serializer.BaseCharacterization _serObj = (Agilent.LCDrivers.Pump.Serializer.BaseCharacterization)serObj;
             _serObj.ModuleCharacterization = BusinessObject.ToSerString(ModuleCharacterization);
         }
+
+        /// <summary>
+        /// Takes over a new characterization and notifies the listeners if it differs from the present one.
+        /// </summary>
+        private void ReplaceModuleCharacterization(string value, ModuleCharacterizationOrigin origin)
+        {
+            if (m_moduleCharacterization == value)
+                return;
+            string previous = m_moduleCharacterization;
+            m_moduleCharacterization = value;
+            OnPropertyChanged("ModuleCharacterization");
+            EventHandler<ModuleCharacterizationReplacedEventArgs> handler = ModuleCharacterizationReplaced;
+            if (handler != null)
+                handler(this, new ModuleCharacterizationReplacedEventArgs(previous, value, origin));
+        }
     }
 }
